Hiding and showing an entity through visible does not return it to how it looked before. Showing switches on the renderer of every direct child, including ones that were deliberately off, while anything deeper in the hierarchy stays on screen when the entity is hidden. An entity parented to another can also reappear with its parent although its own visible is false.

Hiding should cover everything below the entity, and showing should bring back only what hiding took away. A nested entity should keep its own setting and stay off screen while any entity above it is hidden.

The visible setter compares the new value with _visible and, when they differ, assigns the value to the object's own renderer and to the renderer of each direct child. Both branches do the same work with a different guard in front. Nothing records what a renderer's state was before, and nothing looks below the first level of children.

Two of the problems follow from that. The write is unconditional, so showing means "everything on", not "as it was before". And the loop runs over GetChild on the entity's own transform only, so a renderer two levels down is never reached. The existing summary admits the second point when it says that grandchildren keep their state, which for a property called visible is a surprising contract.

Take an entity whose own renderer is on, with a direct child whose renderer is off and a grandchild whose renderer is on. Under the present code, setting visible to false turns the first off, leaves the child off and leaves the grandchild on screen. Setting it back to true turns the entity on and also turns on the child, which nobody asked for. With the new behaviour, hiding turns off the entity and the grandchild and remembers those two; showing turns on those two, and the child is still off.

So the core is a list of the renderers this entity itself switched off. While hiding, I only touch a renderer that is enabled, and I put it in _hiddenRenderers at that moment. While showing, I enable what is in the list and clear it. The alternative of storing an enabled flag for every renderer would need a lookup and would also have to cope with children that come and go; keeping only the ones that were really switched off is smaller and says exactly what has to be undone.

Going through the whole hierarchy raises a question the direct-child loop half avoids: what about another BasicSimpleEntity further down? BasicEntity, BasicProjectile, BossBase and Door all derive from this class, so one of them being parented to another is quite possible. If the outer entity simply collected the inner one's renderers, the two would fight over them. I therefore let the walk stop at a nested entity and hand the decision to it, so each renderer is remembered by the nearest entity above it.

The present code already gets this wrong for a direct child that is an entity. Say both have a renderer and both start visible. The outer one is hidden, then the inner one is hidden, then the outer one is shown. Today the outer setter enables the inner renderer although the inner visible reads false. In the new code the inner entity remembers its renderer during the first step, finds nothing left to switch off in the second, and in the third combines the outer state, true, with its own _visible, false, so it stays off. Setting the inner visible to true afterwards restores it.

The opposite order matters as well. If the inner entity is set to false and then true while the outer one is hidden, today its renderer comes on in the middle of a hidden parent. The setter will first ask whether every entity above is visible, by walking up the parents and reading their _visible. I considered a stored "hidden by parent" flag instead, but an entity detached from a hidden parent would carry a stale flag and could never be shown again by its own property. Reading the parents at the time of the call has no such leftover: after detaching, toggling visible to false and true shows it, which is also what happens today.

The setter has to store _visible before it applies anything, because the walk reads it. The guard on an unchanged value stays, so assigning the current value still touches no renderer. The getter is untouched and keeps reporting the entity's own setting, not whether it is really on screen; callers who read it back get what they assigned. I keep using transform rather than myTrans here, since the property currently works without depending on init, and that should not change.

A remembered renderer can be destroyed while the entity is hidden, for instance when a child object goes away. Unity's null comparison covers destroyed components, so the restore loop checks each entry before enabling it. A plain child that is moved elsewhere while hidden is still in the list and comes back when the entity that hid it is shown. Hiding twice in a row, which happens when both an outer and an inner entity are hidden, adds no duplicates, because the second pass finds those renderers already disabled.

There is one consequence callers may notice. A renderer that is off from the start can no longer be switched on by setting visible to false and then true. That is precisely the behaviour being asked for, but a subclass that relies on the old effect would have to enable that renderer itself, so the places that toggle visible should probably be checked for it. A child attached while the entity is already hidden is not switched off on arrival; the present setter does not do that either, and I leave it out of this work.

On cost, the walk does a GetComponent per transform it visits, and the setter does one more per parent. That only happens when the value changes, so I see no reason to cache the hierarchy, which would go stale as soon as children are added or removed. The list needs System.Collections.Generic; the rest is already used in the class.

Tests should pin down four things: a child that was off before hiding is off after showing; a grandchild goes off and comes back; an inner entity with visible false survives its parent being hidden and shown; and an inner entity set to true under a hidden parent appears only when that parent does. A fifth case, destroying a hidden child before showing the entity, guards the null check. The summary on the property must change too, since its sentence about grandchildren stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds the velocity of a Puppet-driven entity and applies it as one translation per update,
- * relative to the parent's space. It also toggles renderers for visibility, mirrors the entity
+ * relative to the parent's space. It also hides and restores the renderers under it, mirrors it
  * when its facing flips, and routes collision messages by type string to overridable handlers.
  * init must run first, because it caches the Puppet and transform and registers update with the
  * Puppet under "mainUpdate".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (Puppet))]
@@ -19,6 +20,8 @@
 	protected Puppet pup;
 	protected Transform myTrans;
 	private bool _visible = true;
+	// The renderers this entity switched off itself, so that showing it brings back only those
+	private List<Renderer> _hiddenRenderers = new List<Renderer>();
 	private bool _looksStraight = true;
 	
 	public virtual void init() {
@@ -33,42 +36,42 @@
 	}
 	
 	/// <summary>
-	/// Renderers are only touched when the value actually changes. Only the object's own renderer
-	/// and those of its direct children are switched; grandchildren keep their state.
+	/// Renderers are only touched when the value actually changes. Hiding covers the whole hierarchy
+	/// below the object, and showing brings back only what hiding switched off. An entity further
+	/// down keeps its own value and is not shown while an entity above it is hidden.
 	/// </summary>
 	public bool visible {
 		get { return _visible; }
 		set {
-			Transform child = null;
-			int childCount = transform.childCount;
-			if (value) {
-				if (!_visible) {
-					if (renderer != null) {
-						renderer.enabled = value;
-					}
-					while (childCount-->0) {
-						child = transform.GetChild(childCount);
-						if (child.renderer) {
-							child.renderer.enabled = value;
-						}
-					}
-					
-				}
-			} else {
-				if (_visible) {
-					if (renderer!=null) {
-						renderer.enabled = value;
-					}
-					while (childCount-->0) {
-						child = transform.GetChild(childCount);
-						if (child.renderer) {
-							child.renderer.enabled = value;
-						}
-					}
+			if (value!=_visible) {
+				_visible = value;
+				applyVisibility(isParentShown());
+			}
+		}
+	}
+
+	private bool isParentShown() {
+		for (Transform node = transform.parent; node != null; node = node.parent) {
+			BasicSimpleEntity entity = node.GetComponent<BasicSimpleEntity>();
+			if (entity != null && !entity._visible) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void applyVisibility(bool parentShown) {
+		bool show = parentShown && _visible;
+		if (show) {
+			foreach (Renderer hidden in _hiddenRenderers) {
+				// It may have been destroyed while hidden
+				if (hidden != null) {
+					hidden.enabled = true;
 				}
 			}
-			_visible = value;
+			_hiddenRenderers.Clear();
 		}
+		applyToBranch(transform, show);
 	}
 
 	/// <summary>
@@ -114,4 +117,20 @@
 
 	public virtual void onWeakCol(GameObject other, Bounds bounds) {
 	}
+
+	// Stops at nested entities, which look after the renderers below them on their own.
+	private void applyToBranch(Transform node, bool show) {
+		if (!show && node.renderer != null && node.renderer.enabled) {
+			node.renderer.enabled = false;
+			_hiddenRenderers.Add(node.renderer);
+		}
+		foreach (Transform child in node) {
+			BasicSimpleEntity nested = child.GetComponent<BasicSimpleEntity>();
+			if (nested != null) {
+				nested.applyVisibility(show);
+			} else {
+				applyToBranch(child, show);
+			}
+		}
+	}
 }
